Calling endAnim on a chance reward slot that has not finished opening leaves the slot broken. The reward icon stays at zero scale behind its cover, and a slot that is still waiting or moving upward carries on and starts its animation afterwards, even though it was told to end. Ending a slot early should leave it as a full opening would: reward visible, cover gone, slot at its raised position (no-get slots do not rise), and nothing starting later. A slot that plays through normally, or that is not opening at all, should behave as it does today.

endAnim is public, so it can be reached at any point of an opening, yet it is written as if the opening has always run its course. The first things it does are to switch off anim and hide animObject. Nothing there looks at how far the slot has got, and that is the cause of the trouble: an opening has three stages, namely the wait, the upward tween and the Animator, and switching off the Animator only deals with the last one.

Even in that last stage the result is wrong. The icon gets its scale back, and the cover goes away, only inside the Update branch that compares info.normalizedTime with showTime. Take a showTime of 0.6 and a call to endAnim when the animation is at 0.3. Under the present lines the Animator goes off before the comparison ever succeeds, so the icon keeps the zero scale that setData gave it, coverObject stays active and containerSprite stays enabled. The reward is never seen. With the new behaviour the same call finds the Animator enabled and one still false, so it sets the scale to 1, hides the cover and disables the container sprite before the Animator is turned off.

The earlier stages fail differently. During the wait animStart is true, and endAnim does not clear it, so the opening still begins later. During the tween the finish handler is already registered, and when the tween completes it enables the Animator and shows animObject again, undoing what endAnim just did. The animation then plays through to an ending of its own, which probably runs the stored m_callback a second time for a single opening. Whoever counts finished slots through that callback would be misled.

I want one routine that completes whatever stage is pending, run at the top of endAnim, before the Animator is switched off. For a waiting slot it clears animStart and, unless the slot is in no-get mode, adds ADD_POS to the local y. For a rising slot it disables the tween and places the slot at tw.to. For instance, with a slot at local y 100, the tween runs from 100 to 100 plus ADD_POS. Ending it halfway today lets it keep moving and then start the Animator; afterwards it lands on 100 plus ADD_POS at once and nothing follows. A waiting slot at the same height ends at the same place.

To recognise the rising stage I need a small flag, set when the tween's range is assigned and cleared first thing in the finish handler. Reading tw.enabled would be shorter, but it describes the component and not this slot's opening: if the tween happened to be enabled before its range was assigned, endAnim would move the slot to a meaningless tw.to. Having the finish handler check whether the slot has already ended is another option, but that leaves the slot drifting after the call and does nothing for the hidden icon.

The reveal itself moves into a helper shared by Update and the early ending, so the two cannot drift apart. Update still calls it under the same showTime condition, with the same statements in the same order. The helper sets one, and the completing routine checks one first, so a slot that has already shown its reward is not revealed again. The comments on one and on the zero scale in setData tie the reveal to showTime alone, so they need rewording.

A slot with no wait, no tween and no enabled Animator must be left alone, since revealing it there could set one before its real opening and spoil that later reveal. The completing routine therefore runs only when one of the three stages is active. An ending after a full animation reaches it with animStart and the new flag false and one true, so it changes nothing. Ending a slot before its Animator starts also means that the gain sound in the skipped step does not play, which seems right for something cut short.

A test should call endAnim in each stage and check the icon scale, the cover, containerSprite and the final position, then run further frames and confirm that the Animator stays off. It should do the waiting case in no-get mode as well, where the position must not change. A normal opening and a call on an idle slot belong beside these, to pin down that neither gains a new effect. I also still have to check how the window uses endAnim, though a call made after a complete opening gets the same outcome as before.

@@ -23,10 +23,13 @@
     public ChanceRewardWindow manager;
     private StorageData.ContainerType cType;
     /// <summary>
-    /// Set once the showTime reveal has run, so the scale and cover changes happen only once per
-    /// slot.
+    /// Set once the reveal has run, so the scale and cover changes happen only once per slot.
     /// </summary>
     private bool one = false;
+    /// <summary>
+    /// True while the upward tween runs, before its finish handler starts the Animator.
+    /// </summary>
+    private bool rising = false;
 
     public Animator anim;
     public GameObject animObject;
@@ -43,8 +46,7 @@
     {
         rewardIcon.m_containerSprite.enabled = true;
         rewardIcon.SetContainer(cType);
-        // Zero scale keeps the icon invisible until Update restores it to 1 when the animation
-        // passes showTime.
+        // Zero scale keeps the icon invisible until showReward restores it to 1.
         rewardIcon.gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
         rewardIcon.gameObject.SetActive(true);
         rewardIcon.SetIcon(no, result_data, rarity, isGet, newflag, scrollView, open_cb, close_cb);
@@ -96,8 +98,48 @@
         m_callback = callbak;
     }
 
+    private void showReward()
+    {
+        rewardIcon.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        coverObject.SetActive(false);
+        containerSprite.enabled = false;
+        one = true;
+    }
+
+    /// <summary>
+    /// Completes whatever stage of the opening is still pending, so that the slot ends up raised
+    /// and with its reward shown, and nothing starts afterwards.
+    /// </summary>
+    private void finishOpening()
+    {
+        if (animStart == true)
+        {
+            animStart = false;
+            if (nogetMode == false)
+            {
+                transform.localPosition = transform.localPosition + new Vector3(0f, ADD_POS, 0f);
+            }
+        }
+        else if (rising == true)
+        {
+            // A disabled tween never finishes, so its handler cannot start the Animator.
+            rising = false;
+            tw.enabled = false;
+            transform.localPosition = tw.to;
+        }
+        if (!one)
+        {
+            showReward();
+        }
+    }
+
     public void endAnim()
     {
+        // A slot that is not opening keeps its icon hidden for its later reveal.
+        if (animStart == true || rising == true || anim.enabled == true)
+        {
+            finishOpening();
+        }
         anim.enabled = false;
         animObject.SetActive(false);
         if (nogetMode == true)
@@ -123,10 +165,12 @@
                     tw.enabled = true;
                     tw.from = transform.localPosition;
                     tw.to = transform.localPosition + new Vector3(0f,ADD_POS,0f);
+                    rising = true;
                     // The Animator starts only after the upward tween of ADD_POS finishes.
                     // EventDelegate.Set replaces any earlier finish handler on the tween.
                     EventDelegate.Set(tw.onFinished, delegate()
                         {
+                            rising = false;
                             anim.enabled = true;
                             animObject.SetActive(true);
                             CriSoundManager.PlayCommonSe("SE_SYS_RESULT_GAIN");
@@ -153,10 +197,7 @@
             {
                 if (info.normalizedTime >= showTime)
                 {
-                    rewardIcon.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                    coverObject.SetActive(false);
-                    containerSprite.enabled = false;
-                    one = true;
+                    showReward();
                 }
             }
 
